Every request and response type in this file encodes its header fields by hand. Requests repeat the RpcId/UserId block and responses repeat the RpcId/Error/Message block, each with its own raw tag bytes and size terms. The two response types with lists also repeat the loop that returns old elements to the pool. All of these copies must stay byte-identical to one another and to their size counterparts, so a slip in one class would go unnoticed. I want each header encoding, its size rule and the recycle step defined once. Every message must still produce exactly the same bytes.

Every class in this file follows the same convention. Requests carry RpcId and UserId at fields 90 and 91. Responses carry RpcId, Error and Message at fields 90 to 92. Each request class writes the header with the raw tag bytes 208, 5 and 216, 5, guards each field with a non-zero check, and then repeats the same guards in CalculateSize with a constant 2 for the two-byte tag. Each response class does the same for RpcId and Error and adds a third block for Message with tag bytes 226, 5 and a string-length term. I count four request classes and three response classes carrying these blocks. Nothing ties the copies together except that someone typed them identically.

The risk is that WriteTo and CalculateSize have to agree exactly. If a header block in one class drifts, CalculateSize stops matching the bytes WriteTo emits. Examples are a typo in a tag byte, a 1 instead of a 2 in a size term, or a forgotten Message guard. Such a mismatch surfaces far from its cause, at framing time rather than in the message class. Having one place that encodes the header and one place that sizes it, with the two side by side, makes that agreement a local property instead of a file-wide one.

I plan a small internal static class at the top of the namespace, which I call ManorProtoHeader. It has four encoding members: WriteRequest and CalculateRequestSize take an rpcId and a userId, and WriteResponse and CalculateResponseSize take an rpcId, an error and a message. The bodies are the existing blocks with the properties swapped for parameters, so the guards and the Compute*Size calls are unchanged. The explanatory comments about how 208, 5 encodes tag 720, what 216, 5 and 226, 5 mean, and the size examples move into the helper as well. That way they sit next to the only code they describe instead of being attached to whichever class happened to carry them first.

I pass values rather than the message object because the classes share no common header type in this file. They implement IUserRequest or IResponse, but I cannot rely on those interfaces exposing settable RpcId, UserId, Error or Message. Taking plain int, long and string parameters keeps the helper independent of whatever those interfaces declare. It also means nothing about the public surface of any message type changes.

Byte order on the wire has to stay exactly as it is. The response types with lists write the list first, then the header, and the same holds for Count in L2C_GetFreeDrawLotteryCount and for QueryUserId and FriendCircleId in C2L_GetPlayerMiltary. In each case I keep the payload writes where they are and replace only the trailing header block with a single call. Because the helper writes RpcId, then UserId or Error, then Message in that order, the emitted bytes are identical field for field. For the size side, order never mattered. I start size from the helper's result and then add the payload terms, which matches what L2C_GetFreeDrawLotteryCount's own comment already says: Count is written first but counted last.

Here is a concrete request example. With RpcId 5 and UserId 0, the current code writes 208, 5, 5 and CalculateSize returns 2 + 1 = 3. After the change, WriteRequest sees rpcId 5 and writes the same three bytes, skips userId because it is 0L, and CalculateRequestSize returns the same 3. With RpcId -1 the int32 is sign-extended to a ten-byte varint, so both the old and new paths give 12. The helper's ComputeInt32Size call is the same call with the same argument.

For a response example, take Error 1, RpcId 0 and Message "ab". Today the bytes are 216, 5, 1 followed by 226, 5, 2, 'a', 'b', and CalculateSize gives 3 + 5 = 8. Under the helper, rpcId 0 is skipped, error 1 yields 216, 5, 1, and the message yields the same five-byte block, for a total of 8. If Goodss or Records has elements, their bytes still come first, and their size is still added through the same codec call.

The helper only reads message.Length, and that is safe. Message is backed by a field initialised to "", and the setter runs CheckNotNull, so the property never hands back null. Passing it by value into the helper gives the same non-null string the inline code tested.

The second duplicated piece is in the two list responses. L2C_GetTurntableGoodss and L2C_GetWinPrizeRecord both open MergeFrom with a loop that hands every element to MessagePool.Instance.Recycle and then calls Clear. I fold that into a generic RecycleAndClear on the same helper. It is constrained to class types that implement Google.Protobuf.IMessage, spelled fully qualified as the rest of the file does. That way each element still converts to whatever Recycle accepts today, because TurntableGoods and WinPrizeRecord implement only that interface. The loop runs over the same indices and Clear follows, so the contract stays the same: old elements go back to the pool before parsing, and callers must not keep them. The comment in each MergeFrom saying so stays where it is.

I am deliberately not folding the header reads in MergeFrom into the helper. Those values land in auto-properties, which cannot be passed by ref. Any shared reader would need callbacks or a returned tuple plus a way to tell the switch whether the tag was consumed. That would cost more than the few case lines it removes and would make the per-class switch harder to read. The write and size paths are where the agreement risk lives, so that is where the consolidation pays off.

Names that other code depends on stay unchanged. That covers the message classes, their Parser properties, the codec fields, and the Records and Goodss properties. HallLogin defines its own _repeated_records_codec over WinPrizeRecord.Parser and its own RepeatedField<WinPrizeRecord> Records. Both still compile against WinPrizeRecord exactly as before, since WinPrizeRecord itself is untouched. The new class is internal and static, so it adds nothing to any message's public shape.

One comment becomes false as a result of this change. C2L_GetPlayerMiltary's CalculateSize says the payload terms add 1 "while the header terms above add 2", but the header terms no longer sit above. I reword it to point at CalculateRequestSize. The comment in L2C_GetFreeDrawLotteryCount's WriteTo about Count coming first and being counted last is still accurate, so it stays.

A test should round-trip each request and response type with a few field combinations: all zero, only the header set, only the payload set, and everything set, including a negative RpcId and a multi-byte Message. It should assert three things. First, CalculateSize equals the length of the written bytes. Second, the written bytes match a fixed expected array, such as 208, 5, 5 for RpcId 5 alone. Third, parsing restores every field. For the list responses, a test should parse twice into the same instance and check that the second parse leaves only the new elements in the list.

@@ -14,6 +14,104 @@
 namespace ETHotfix
 {
 	/// <summary>
+	/// Shared encoding of the header fields. Requests carry RpcId (field 90) and UserId (field 91);
+	/// responses carry RpcId (field 90), Error (field 91) and Message (field 92). Each field is
+	/// written only when it is non-zero or non-empty, and each size method counts exactly the
+	/// fields its write method emits.
+	/// </summary>
+	internal static class ManorProtoHeader
+	{
+		public static void WriteRequest(CodedOutputStream output, int rpcId, long userId)
+		{
+			if (rpcId != 0)
+			{
+				// The bytes 208, 5 are the two-byte varint of tag 720, which is field 90 with wire
+				// type varint (90 × 8 + 0). That two-byte tag is why the size adds 2 for this
+				// field.
+				output.WriteRawTag(208, 5);
+				output.WriteInt32(rpcId);
+			}
+			if (userId != 0L)
+			{
+				// The bytes 216, 5 encode tag 728, which is field 91 with wire type varint.
+				output.WriteRawTag(216, 5);
+				output.WriteInt64(userId);
+			}
+		}
+
+		public static int CalculateRequestSize(int rpcId, long userId)
+		{
+			int size = 0;
+			if (rpcId != 0)
+			{
+				// Example: RpcId 5 costs 2 + 1 = 3 bytes. A negative int32 is sign-extended to a
+				// 10-byte varint, so RpcId -1 costs 2 + 10 = 12 bytes.
+				size += 2 + CodedOutputStream.ComputeInt32Size(rpcId);
+			}
+			if (userId != 0L)
+			{
+				size += 2 + CodedOutputStream.ComputeInt64Size(userId);
+			}
+			return size;
+		}
+
+		public static void WriteResponse(CodedOutputStream output, int rpcId, int error, string message)
+		{
+			if (rpcId != 0)
+			{
+				output.WriteRawTag(208, 5);
+				output.WriteInt32(rpcId);
+			}
+			if (error != 0)
+			{
+				// Error shares field 91 with the request UserId, so it uses the same tag bytes.
+				output.WriteRawTag(216, 5);
+				output.WriteInt32(error);
+			}
+			// An empty Message is left off the wire, and reading then leaves it as "".
+			if (message.Length != 0)
+			{
+				// The bytes 226, 5 encode tag 738, which is field 92 with wire type 2
+				// (length-delimited).
+				output.WriteRawTag(226, 5);
+				output.WriteString(message);
+			}
+		}
+
+		public static int CalculateResponseSize(int rpcId, int error, string message)
+		{
+			int size = 0;
+			if (rpcId != 0)
+			{
+				size += 2 + CodedOutputStream.ComputeInt32Size(rpcId);
+			}
+			if (error != 0)
+			{
+				size += 2 + CodedOutputStream.ComputeInt32Size(error);
+			}
+			if (message.Length != 0)
+			{
+				// ComputeStringSize counts the length prefix plus the UTF-8 bytes. Example: "ab"
+				// gives 2 + 1 + 2 = 5 bytes.
+				size += 2 + CodedOutputStream.ComputeStringSize(message);
+			}
+			return size;
+		}
+
+		/// <summary>
+		/// Hands every element back to MessagePool and then empties the list.
+		/// </summary>
+		public static void RecycleAndClear<T>(RepeatedField<T> list) where T : class, Google.Protobuf.IMessage
+		{
+			for (int i = 0; i < list.Count; i++)
+			{
+				MessagePool.Instance.Recycle(list[i]);
+			}
+			list.Clear();
+		}
+	}
+
+	/// <summary>
 	/// Request with only the RpcId and UserId header fields; when both are zero it serializes to
 	/// zero bytes.
 	/// </summary>
@@ -32,36 +130,12 @@
 
 		public void WriteTo(CodedOutputStream output)
 		{
-			if (RpcId != 0)
-			{
-				// The bytes 208, 5 are the two-byte varint of tag 720, which is field 90 with wire
-				// type varint (90 × 8 + 0). That two-byte tag is why CalculateSize adds 2 for this
-				// field.
-				output.WriteRawTag(208, 5);
-				output.WriteInt32(RpcId);
-			}
-			if (UserId != 0L)
-			{
-				// The bytes 216, 5 encode tag 728, which is field 91 with wire type varint.
-				output.WriteRawTag(216, 5);
-				output.WriteInt64(UserId);
-			}
+			ManorProtoHeader.WriteRequest(output, RpcId, UserId);
 		}
 
 		public int CalculateSize()
 		{
-			int size = 0;
-			if (RpcId != 0)
-			{
-				// Example: RpcId 5 costs 2 + 1 = 3 bytes. A negative int32 is sign-extended to a
-				// 10-byte varint, so RpcId -1 costs 2 + 10 = 12 bytes.
-				size += 2 + CodedOutputStream.ComputeInt32Size(RpcId);
-			}
-			if (UserId != 0L)
-			{
-				size += 2 + CodedOutputStream.ComputeInt64Size(UserId);
-			}
-			return size;
+			return ManorProtoHeader.CalculateRequestSize(RpcId, UserId);
 		}
 
 		public void MergeFrom(CodedInputStream input)
@@ -129,43 +203,12 @@
 			// The list comes first because it uses the lowest field number. An empty list writes
 			// nothing.
 			Goodss.WriteTo(output, _repeated_goodss_codec);
-			if (RpcId != 0)
-			{
-				output.WriteRawTag(208, 5);
-				output.WriteInt32(RpcId);
-			}
-			if (Error != 0)
-			{
-				output.WriteRawTag(216, 5);
-				output.WriteInt32(Error);
-			}
-			// An empty Message is left off the wire, and reading then leaves it as "".
-			if (Message.Length != 0)
-			{
-				// The bytes 226, 5 encode tag 738, which is field 92 with wire type 2
-				// (length-delimited).
-				output.WriteRawTag(226, 5);
-				output.WriteString(Message);
-			}
+			ManorProtoHeader.WriteResponse(output, RpcId, Error, Message);
 		}
 
 		public int CalculateSize()
 		{
-			int size = 0;
-			if (RpcId != 0)
-			{
-				size += 2 + CodedOutputStream.ComputeInt32Size(RpcId);
-			}
-			if (Error != 0)
-			{
-				size += 2 + CodedOutputStream.ComputeInt32Size(Error);
-			}
-			if (Message.Length != 0)
-			{
-				// ComputeStringSize counts the length prefix plus the UTF-8 bytes. Example: "ab"
-				// gives 2 + 1 + 2 = 5 bytes.
-				size += 2 + CodedOutputStream.ComputeStringSize(Message);
-			}
+			int size = ManorProtoHeader.CalculateResponseSize(RpcId, Error, Message);
 			// Sums, for each element, one tag byte, the length varint and the element's own
 			// CalculateSize.
 			size += Goodss.CalculateSize(_repeated_goodss_codec);
@@ -176,11 +219,7 @@
 		{
 			// Old elements go back to MessagePool before the list is cleared, so a caller must not
 			// keep using elements taken from an earlier parse.
-			for (int i = 0; i < Goodss.Count; i++)
-			{
-				MessagePool.Instance.Recycle(Goodss[i]);
-			}
-			Goodss.Clear();
+			ManorProtoHeader.RecycleAndClear(Goodss);
 			RpcId = 0;
 			Error = 0;
 			// Sets the backing field directly instead of going through the Message setter.
@@ -329,30 +368,12 @@
 
 		public void WriteTo(CodedOutputStream output)
 		{
-			if (RpcId != 0)
-			{
-				output.WriteRawTag(208, 5);
-				output.WriteInt32(RpcId);
-			}
-			if (UserId != 0L)
-			{
-				output.WriteRawTag(216, 5);
-				output.WriteInt64(UserId);
-			}
+			ManorProtoHeader.WriteRequest(output, RpcId, UserId);
 		}
 
 		public int CalculateSize()
 		{
-			int size = 0;
-			if (RpcId != 0)
-			{
-				size += 2 + CodedOutputStream.ComputeInt32Size(RpcId);
-			}
-			if (UserId != 0L)
-			{
-				size += 2 + CodedOutputStream.ComputeInt64Size(UserId);
-			}
-			return size;
+			return ManorProtoHeader.CalculateRequestSize(RpcId, UserId);
 		}
 
 		public void MergeFrom(CodedInputStream input)
@@ -408,38 +429,12 @@
 				output.WriteRawTag(8);
 				output.WriteInt32(Count);
 			}
-			if (RpcId != 0)
-			{
-				output.WriteRawTag(208, 5);
-				output.WriteInt32(RpcId);
-			}
-			if (Error != 0)
-			{
-				output.WriteRawTag(216, 5);
-				output.WriteInt32(Error);
-			}
-			if (Message.Length != 0)
-			{
-				output.WriteRawTag(226, 5);
-				output.WriteString(Message);
-			}
+			ManorProtoHeader.WriteResponse(output, RpcId, Error, Message);
 		}
 
 		public int CalculateSize()
 		{
-			int size = 0;
-			if (RpcId != 0)
-			{
-				size += 2 + CodedOutputStream.ComputeInt32Size(RpcId);
-			}
-			if (Error != 0)
-			{
-				size += 2 + CodedOutputStream.ComputeInt32Size(Error);
-			}
-			if (Message.Length != 0)
-			{
-				size += 2 + CodedOutputStream.ComputeStringSize(Message);
-			}
+			int size = ManorProtoHeader.CalculateResponseSize(RpcId, Error, Message);
 			if (Count != 0)
 			{
 				// Count sits at field 1, so its tag is the single byte 8. Example: Count 3 costs 1
@@ -495,30 +490,12 @@
 
 		public void WriteTo(CodedOutputStream output)
 		{
-			if (RpcId != 0)
-			{
-				output.WriteRawTag(208, 5);
-				output.WriteInt32(RpcId);
-			}
-			if (UserId != 0L)
-			{
-				output.WriteRawTag(216, 5);
-				output.WriteInt64(UserId);
-			}
+			ManorProtoHeader.WriteRequest(output, RpcId, UserId);
 		}
 
 		public int CalculateSize()
 		{
-			int size = 0;
-			if (RpcId != 0)
-			{
-				size += 2 + CodedOutputStream.ComputeInt32Size(RpcId);
-			}
-			if (UserId != 0L)
-			{
-				size += 2 + CodedOutputStream.ComputeInt64Size(UserId);
-			}
-			return size;
+			return ManorProtoHeader.CalculateRequestSize(RpcId, UserId);
 		}
 
 		public void MergeFrom(CodedInputStream input)
@@ -576,38 +553,12 @@
 		{
 			// An empty Records list writes nothing, and reading such data gives an empty list.
 			Records.WriteTo(output, _repeated_records_codec);
-			if (RpcId != 0)
-			{
-				output.WriteRawTag(208, 5);
-				output.WriteInt32(RpcId);
-			}
-			if (Error != 0)
-			{
-				output.WriteRawTag(216, 5);
-				output.WriteInt32(Error);
-			}
-			if (Message.Length != 0)
-			{
-				output.WriteRawTag(226, 5);
-				output.WriteString(Message);
-			}
+			ManorProtoHeader.WriteResponse(output, RpcId, Error, Message);
 		}
 
 		public int CalculateSize()
 		{
-			int size = 0;
-			if (RpcId != 0)
-			{
-				size += 2 + CodedOutputStream.ComputeInt32Size(RpcId);
-			}
-			if (Error != 0)
-			{
-				size += 2 + CodedOutputStream.ComputeInt32Size(Error);
-			}
-			if (Message.Length != 0)
-			{
-				size += 2 + CodedOutputStream.ComputeStringSize(Message);
-			}
+			int size = ManorProtoHeader.CalculateResponseSize(RpcId, Error, Message);
 			size += Records.CalculateSize(_repeated_records_codec);
 			return size;
 		}
@@ -616,11 +567,7 @@
 		{
 			// Returns the previous records to MessagePool before Clear, so callers must not keep
 			// references to them.
-			for (int i = 0; i < Records.Count; i++)
-			{
-				MessagePool.Instance.Recycle(Records[i]);
-			}
-			Records.Clear();
+			ManorProtoHeader.RecycleAndClear(Records);
 			RpcId = 0;
 			Error = 0;
 			message_ = "";
@@ -829,31 +776,14 @@
 				output.WriteRawTag(16);
 				output.WriteInt32(FriendCircleId);
 			}
-			if (RpcId != 0)
-			{
-				output.WriteRawTag(208, 5);
-				output.WriteInt32(RpcId);
-			}
-			if (UserId != 0L)
-			{
-				output.WriteRawTag(216, 5);
-				output.WriteInt64(UserId);
-			}
+			ManorProtoHeader.WriteRequest(output, RpcId, UserId);
 		}
 
 		public int CalculateSize()
 		{
-			int size = 0;
-			if (RpcId != 0)
-			{
-				size += 2 + CodedOutputStream.ComputeInt32Size(RpcId);
-			}
-			if (UserId != 0L)
-			{
-				size += 2 + CodedOutputStream.ComputeInt64Size(UserId);
-			}
+			int size = ManorProtoHeader.CalculateRequestSize(RpcId, UserId);
 			// Payload tags are single bytes (8 and 16), so these terms add 1, while the header
-			// terms above add 2.
+			// terms counted in CalculateRequestSize add 2.
 			if (QueryUserId != 0L)
 			{
 				size += 1 + CodedOutputStream.ComputeInt64Size(QueryUserId);
